The shared game fixture repeats itself in ways that make it harder to extend. Each field lookup spells out its reflection flags and its own null handling. Only lookups on the game's own fields say which field is missing. A missing keyboard or platform field shows up as a bare null reference.

The two scene entry routines each hand-roll the same steps: write a batch of fields, move the pointer, and wait for the scene to take input.

The fixture should express each of these once. Every existing test call must behave exactly as it does today. A missing internal field should be reported by name wherever it is looked up.

The fixture reaches into two kinds of hidden state. There are MonoGame internals: the keyboard's `_keys` list, the game's `Platform` and that platform's `_isExiting` count. There are also Game1's own fields and methods. Each lookup is written out where it is used. `HeldKeys` calls `GetField` with `NonPublic | Static` and ends in `!`. `Platform()` and `ExitingField()` do the same with `NonPublic | Instance`. `FieldInfoOf` and `Call` each repeat the full `NonPublic | Public | Instance` mask.

The lookups also fail differently. `FieldInfoOf` is the only one that throws `MissingFieldException` with the type and field name. The MonoGame lookups use the null-forgiving operator and then call `GetValue` or `SetValue`, so a renamed internal ends in a `NullReferenceException` that names nothing. The fixture depends on private MonoGame fields that a library update can rename, so that is exactly where a clear message helps most.

I want one static lookup, `FieldOf(type, name, flags)`, that returns the field or throws `MissingFieldException(type.Name, name)`. `FieldInfoOf` becomes that lookup applied to `typeof(Game1)` with a shared `Members` constant. That constant holds the non-public, public and instance flags that `FieldInfoOf` and `Call` already use. For `typeof(Game1)`, `type.Name` is "Game1", the same text `nameof(Game1)` gives. So for example `Set("nosuch", 1)` still throws `MissingFieldException` for Game1 and nosuch, as it does today.

The MonoGame lookups keep their exact flags: `NonPublic | Static` for `_keys`, and `NonPublic | Instance` for `Platform` and `_isExiting`. I do not widen them to `Members`, because I want the very same members found as before. The only difference a caller could see is when MonoGame changes its internals. Today a missing `Platform` field would throw a null reference inside `Platform()`. Afterwards it throws a `MissingFieldException` naming Game and Platform. When the fields are present, nothing changes.

`HeldKeys` is a static field initializer, and it calls `FieldOf`, which is declared further down. Static methods are available to initializers regardless of their position, so that is fine. `Members` is a const, so its order does not matter either. I keep the `typeof(Game)` spelling in `Platform()` exactly as it is. Alongside the `Game` field it already resolves to MonoGame's base type today.

`Get<T>` and `Field` both fetch the field and call `GetValue(Game)`. `Get<T>` can simply cast the result of `Field`, giving the same value and the same exceptions with one copy of the lookup. I considered caching the FieldInfo objects, but that is not the problem here. Per-call reflection costs nothing next to running a game frame, and a cache would add state to a fixture shared by every test.

`Call` keeps its `GetMethod(...)!` with `Members`. Adding a missing-method message there would be a separate concern and is not duplication. It is left alone.

Now the scene entry routines. `EnterStory` ends with `Point(400, 300)` followed by `Until(() => Get<int>("subProsess") == 1, 200)`. `EnterTitle` ends with `Point(10, 590)` and the same condition with a limit of 300. Both mean the same thing: show the pointer, then run frames until the scene accepts input. A private `AwaitInput(x, y, limit)` states that once. The pointer positions and frame limits stay with the callers, because they differ on purpose. The story's pointer sits mid-screen, away from buttons. The title's pointer sits in a corner so the first frame does not hover a menu row. `EnterStory` still runs its one extra frame afterwards.

Both routines also write a run of fields by name before any frame runs: eleven in `EnterStory` and three in `EnterTitle`. A `SetAll` taking `(string name, object value)` pairs turns each run into one table and keeps the writes in the order given. Order is what matters in `EnterTitle`, where the fields must be set before `GameActivate(1)` is called. That call stays outside the table, exactly where it is now. The pairs convert to `(string, object)`, so `part`, `0f`, `false` and `true` box just as they do when passed to `Set` one at a time.

Take `EnterStory(20, 3, 100)`. Today it calls AllIventInit, then sets scnarioPartNum 20, scenarioOffset 100 and ScorePoint 3. It clears PlayerSelectFlg, FullScreenVisualFlg and BackLogMode, sets MessWin true, and sets PlayMode 0, alphaPoint 0f, subProsess 0 and currentRunLevel 3. It then points at 400, 300, waits up to 200 frames for subProsess 1, and runs one more frame. The new body performs the same writes in the same order, calls `AwaitInput(400, 300, 200)`, and then `Frames(1)`.

`EnterTitle()` sets systemExitFlg false, currentRunLevel 0 and alphaPoint 0f, then activates step 1. It points at 10, 590 and waits up to 300 frames. The reshaped version does the same steps in the same order. If the scene never takes input, `Until` still fails with "condition not reached in 300 frames" and the same count as today.

No public name changes. `Do`, `Exiting`, `Get`, `Field`, `Set`, `Call`, `Frames`, `Until`, `Press`, `Point`, `EnterStory`, `Advance`, `EnterTitle` and `Dispose` keep their signatures. The new helpers are private or static to the fixture. The start, story, title, gallery, config and save tests call these members as before and get the same results. A useful check is that a test that runs frames still passes, since `Frames` forces the static `HeldKeys` initializer through `FieldOf`. Another is that a story test entering a chapter still reaches subProsess 1 within its limit.

@@ -17,8 +17,9 @@
     readonly BlockingCollection<Action> work = new();
     readonly Thread thread;
     public Game1 Game = null!;
-    static readonly List<Keys> HeldKeys = (List<Keys>)typeof(Keyboard)
-        .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+    const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+    static readonly List<Keys> HeldKeys =
+        (List<Keys>)FieldOf(typeof(Keyboard), "_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)!;
 
     public GameFixture()
     {
@@ -59,17 +60,25 @@
         get => (int)ExitingField().GetValue(Platform())!;
         set => ExitingField().SetValue(Platform(), value);
     }
-    object Platform() => typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Game)!;
-    FieldInfo ExitingField() => Platform().GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance)!;
+    object Platform() => FieldOf(typeof(Game), "Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game)!;
+    FieldInfo ExitingField() => FieldOf(Platform().GetType(), "_isExiting", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    public T Get<T>(string name) => (T)FieldInfoOf(name).GetValue(Game)!;
+    public T Get<T>(string name) => (T)Field(name)!;
     public object? Field(string name) => FieldInfoOf(name).GetValue(Game);
     public void Set(string name, object value) => FieldInfoOf(name).SetValue(Game, value);
     public object? Call(string name, params object[] args) =>
-        typeof(Game1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)!.Invoke(Game, args);
-    static FieldInfo FieldInfoOf(string name) =>
-        typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-        ?? throw new MissingFieldException(nameof(Game1), name);
+        typeof(Game1).GetMethod(name, Members)!.Invoke(Game, args);
+    static FieldInfo FieldInfoOf(string name) => FieldOf(typeof(Game1), name, Members);
+
+    /// <summary>A field found by reflection, or a MissingFieldException naming the type and field.</summary>
+    static FieldInfo FieldOf(Type type, string name, BindingFlags flags) =>
+        type.GetField(name, flags) ?? throw new MissingFieldException(type.Name, name);
+
+    /// <summary>Sets the game's fields by name, in the order given, before any frame runs.</summary>
+    void SetAll(params (string name, object value)[] fields)
+    {
+        foreach (var (name, value) in fields) Set(name, value);
+    }
 
     /// <summary>Runs whole game frames (Update and Draw), holding the given keys.</summary>
     public void Frames(int count, params Keys[] held)
@@ -87,6 +96,13 @@
         Assert.True(done(), "condition not reached in " + limit + " frames");
     }
 
+    /// <summary>Shows the pointer at (x, y), then runs frames until the scene takes input.</summary>
+    void AwaitInput(int x, int y, int limit)
+    {
+        Point(x, y);
+        Until(() => Get<int>("subProsess") == 1, limit);
+    }
+
     /// <summary>A press and its release, as a player's click or key is seen over two frames.</summary>
     public void Press(Keys key) { Frames(1, key); Frames(1); }
 
@@ -97,19 +113,19 @@
     public void EnterStory(int part, int score = 0, int offset = 0)
     {
         Call("AllIventInit");
-        Set("scnarioPartNum", part);
-        Set("scenarioOffset", offset);
-        Set("ScorePoint", score);
-        Set("PlayerSelectFlg", false);
-        Set("FullScreenVisualFlg", false);
-        Set("BackLogMode", false);
-        Set("MessWin", true);
-        Set("PlayMode", 0);
-        Set("alphaPoint", 0f);
-        Set("subProsess", 0);
-        Set("currentRunLevel", 3);
-        Point(400, 300);
-        Until(() => Get<int>("subProsess") == 1, 200);
+        SetAll(
+            ("scnarioPartNum", part),
+            ("scenarioOffset", offset),
+            ("ScorePoint", score),
+            ("PlayerSelectFlg", false),
+            ("FullScreenVisualFlg", false),
+            ("BackLogMode", false),
+            ("MessWin", true),
+            ("PlayMode", 0),
+            ("alphaPoint", 0f),
+            ("subProsess", 0),
+            ("currentRunLevel", 3));
+        AwaitInput(400, 300, 200);
         Frames(1);
     }
 
@@ -123,12 +139,9 @@
     /// <summary>Enters the title as the activation step does and waits until it takes input.</summary>
     public void EnterTitle()
     {
-        Set("systemExitFlg", false);
-        Set("currentRunLevel", 0);
-        Set("alphaPoint", 0f);
+        SetAll(("systemExitFlg", false), ("currentRunLevel", 0), ("alphaPoint", 0f));
         Call("GameActivate", 1);
-        Point(10, 590);
-        Until(() => Get<int>("subProsess") == 1, 300);
+        AwaitInput(10, 590, 300);
     }
 
     public void Dispose()
